ThemeTypes is documented as a set of bit flags that can be combined, but nothing supports working with a combination. Callers have to write the masks by hand, there is no name for "no types" or "every type", a combined value cannot be broken down into its single types, and it prints as a bare number such as 17. Please offer these operations next to the type, and make a combined value print as the names it holds. Numeric values, the enum's member list and the text of single types must stay as they are. Make clear too that Filetypes does not combine.

The comment on ThemeTypes makes a promise: the values are powers of two, types combine as bit flags, and tt_Transition | tt_Audio is 17. The declaration below it is a plain enum, though, and the support ends with the numbers. Anyone holding a 17 has to know how to test it, how to take it apart, and what an empty or complete selection looks like.

The printing problem comes from the missing Flags attribute. Without it, the runtime looks for one member whose value is exactly 17, finds none and falls back to the digits, so ToString gives "17". With the attribute the same value gives "tt_Transition, tt_Audio". A single value such as tt_TextOverlay gives "tt_TextOverlay" in both cases, and the arithmetic is untouched because the attribute carries no values of its own.

That text is the one result an existing caller can notice. If some code writes the printed form of a combination to a settings file, the content changes from digits to names. Enum.Parse accepts both forms, so a reader built on it copes with old and new text alike, while one that expects an integer does not. Whether anything stores the text this way still has to be checked. Casting to int and formatting with "D" keep giving 17.

The next question is where the empty and full combinations belong. The obvious spot is the enum itself, as two more members. I decide against that, because Enum.GetValues and Enum.GetNames would then return them too, and a loop that builds one entry per theme type would suddenly offer a "none" and an "all" entry. It would also change how zero prints. Constants in a separate static class give callers the names without altering what the enum lists.

So I put a static class, ThemeTypeSet, directly behind the enum, with None, All, ContainsAll, ContainsAny, Split and Combine. They are ordinary static methods and not extension methods, which keeps them usable with an older language version; I do not know which compiler level the project targets, and nothing here is worth raising it for. The only extra import is System.Collections.Generic, needed for the list inside Split and the sequence that Combine takes.

All is spelled out as the union of the seven members and not as the literal 127. The value is the same, since the types run from 1 up to tt_sticker at 64, but the spelled-out form shows which types are meant and survives a renumbering. The cost is that whoever introduces another type has to extend All as well, and Split would leave the newcomer out until then. I say so in the comment on the enum, because that is where the person making such an addition is looking.

The containment test needs two versions, because "does this selection have these types" is ambiguous once the second argument is a combination itself. Take a selection of 17 and ask about tt_Audio | tt_overlay, which is 48. The masked result is 16. ContainsAll compares that with 48 and returns false; ContainsAny compares it with zero and returns true. A hand-written mask tends to pick one of these meanings without saying which, and it only goes wrong when somebody passes more than one type.

The empty argument deserves a stated answer as well. ContainsAll with None as the wanted set returns true for every selection, since nothing is missing, and ContainsAny with None returns false, since there is nothing to share. Both follow from the expressions without a special case. The first one can still surprise a caller who passes a filter that happens to be empty, so it goes into the method's comment.

Split works on the value after masking it with All. For 17 the remaining bits start as 17; the loop picks up 1, clears it, passes over 2, 4 and 8, picks up 16 and stops because nothing remains. The result is tt_Transition followed by tt_Audio, always in ascending order of value. For zero the loop body never runs and the caller receives an empty array, so a foreach over the result needs no extra check.

An enum variable can hold bits that belong to no type, for example when the number comes from another module. For 129 the mask leaves 1, and Split returns only tt_Transition. I prefer this to throwing, because a consumer that handles types one by one has no use for a type it does not know, and the original value is still in the caller's hands. Masking first also keeps negative numbers harmless: a value of -1 becomes 127 and yields the seven types. The printed text of 129 remains "129", as the runtime only uses names when they account for every bit.

Combine goes the opposite way and joins a sequence of types with a bitwise or. It takes any IEnumerable of ThemeTypes, so the array from Split fits, and so does a list collected from user choices. An empty sequence gives None, and a type that occurs twice makes no difference. Splitting and combining again returns the starting value whenever it holds only known types; otherwise the unknown bits drop out on the way.

Filetypes needs a word too. Its comment already says the members are numbered 0 to 7 in declaration order, which means they must not be combined: 1 | 2 is 3, and 3 is another member and not a pair. With the combination support arriving for one enum, that difference is worth stating on the other. It is a comment only; the numbering stays implicit and none of the new methods accept a Filetypes value.

A test should pin the pieces that can drift apart. The most useful one walks Enum.GetValues for ThemeTypes, combines the result and expects All, because it fails as soon as a type is introduced and forgotten in the union. Beyond that, I want the split of 17, 0 and 129, both containment methods for 17 against 48 and against None, and the text of 17 and of a single type. None of these needs the native side, so they can run as plain unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Peru;
 using System.Runtime.InteropServices;
@@ -104,6 +105,7 @@
     /// <summary>
     /// Members take implicit values 0 to 7 in declaration order; inserting or reordering members
     /// changes the number of every member after it.
+    /// The numbers are not bit flags and must not be combined: 1 | 2 = 3 is another member, not a pair.
     /// </summary>
     public enum Filetypes
     {
@@ -119,7 +121,11 @@
 
     /// <summary>
     /// Powers of two, so types combine as bit flags. For example, tt_Transition | tt_Audio = 17.
-    /// </summary>
+    /// ThemeTypeSet names the empty and the full combination and tests, splits and joins them.
+    /// Those two are kept out of this enum, so that listing its members yields single types only.
+    /// A new type has to be added to ThemeTypeSet.All as well.
+    /// </summary>
+    [Flags]
     public enum ThemeTypes
     {
         tt_Transition = 1,
@@ -131,4 +137,77 @@
         tt_sticker = 64,
     }
     #endregion
+
+    #region theme type combinations
+
+    /// <summary>
+    /// Works on ThemeTypes values that hold any number of types at once.
+    /// </summary>
+    public static class ThemeTypeSet
+    {
+        /// <summary>
+        /// The combination without any type
+        /// </summary>
+        public const ThemeTypes None = (ThemeTypes)0;
+
+        /// <summary>
+        /// The combination of every type
+        /// </summary>
+        public const ThemeTypes All = ThemeTypes.tt_Transition
+                                    | ThemeTypes.tt_TextOverlay
+                                    | ThemeTypes.tt_IntrosCredits
+                                    | ThemeTypes.tt_VideoEffects
+                                    | ThemeTypes.tt_Audio
+                                    | ThemeTypes.tt_overlay
+                                    | ThemeTypes.tt_sticker;
+
+        /// <summary>
+        /// True if every type in wanted is part of types. Always true if wanted is None.
+        /// </summary>
+        public static bool ContainsAll(ThemeTypes types, ThemeTypes wanted)
+        {
+            return (types & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// True if at least one type in wanted is part of types. Always false if wanted is None.
+        /// </summary>
+        public static bool ContainsAny(ThemeTypes types, ThemeTypes wanted)
+        {
+            return (types & wanted) != None;
+        }
+
+        /// <summary>
+        /// Returns the single types in a combination, in ascending order of their values.
+        /// Bits that belong to no type are left out; None gives an empty array.
+        /// </summary>
+        public static ThemeTypes[] Split(ThemeTypes types)
+        {
+            List<ThemeTypes> singleTypes = new List<ThemeTypes>();
+            int remaining = (int)(types & All);
+            for (int bit = 1; remaining != 0; bit <<= 1)
+            {
+                if ((remaining & bit) != 0)
+                {
+                    singleTypes.Add((ThemeTypes)bit);
+                    remaining &= ~bit;
+                }
+            }
+            return singleTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Joins types into one combination. An empty sequence gives None.
+        /// </summary>
+        public static ThemeTypes Combine(IEnumerable<ThemeTypes> types)
+        {
+            ThemeTypes combined = None;
+            foreach (ThemeTypes type in types)
+            {
+                combined |= type;
+            }
+            return combined;
+        }
+    }
+    #endregion
 }
